When WASAPI setup fails after BASS is running, the warning box often shows the wrong cause. The error code is read only after the cleanup calls have reset it. Some failure paths also throw without releasing the mixers, the WASAPI device and BASS, so native resources stay held for the life of the process. Every setup failure should release what was acquired and report the actual BASS error.

In Initialize, each failure after BASS_Init is meant to release its resources before throwing. The catch block depends on that, because Dispose(disposing: false) only sets disposed. The WASAPI_Init branch does this correctly: it saves Bass.BASS_ErrorGetCode() into error first, then frees and throws. The branches for the two mixer creations, the routing call and BASS_WASAPI_Start do it in the other order. They call BASS_WASAPI_Free and BASS_Free, plus BASS_StreamFree wherever a mixer already exists, first and only then interpolate Bass.BASS_ErrorGetCode() into the message. BASS sets the error code on every call, including successful ones. A successful BASS_Free therefore probably leaves BASS_OK behind. For example, if BASS_Mixer_StreamCreate fails with a format error, the user today most likely sees "BASS_Mixer_StreamCreate failed: BASS_OK". After the fix, the saved code is reported, so the message names the format error.

Two paths skip cleanup entirely. When bytesPerSecond is 0, "WASAPI Rate Error - Zero" is thrown while both mixers exist, WASAPI is initialised but not started, and BASS is initialised. Nothing releases them, and a later Dispose does nothing because disposed is already true. Any retry that constructs a new device would then probably fail in BASS_Init with an "already initialised" error. BASS_ChannelGetInfo(mixerHandle) has the same gap. If it returns null, reading channelInfo.chans throws a NullReferenceException with the same leak and a message that says nothing useful.

I want to keep the existing pattern rather than restructure. I could move all cleanup into the catch block, but the catch cannot tell which steps succeeded without extra state, and the current comment there explicitly relies on per-branch cleanup. So each branch saves the error into a local BASSError error before releasing anything, matching the WASAPI_Init branch. The zero-rate branch gets the same four release calls the Start branch already uses. A null check on channelInfo is added with full cleanup and a message carrying the saved code. Each error local sits in its own if block, so the names do not clash with the one in the WASAPI_Init branch.

The order of release stays as it is: mixerHandle before outputMixerHandle, then WASAPI, then BASS. That is what the routing and Start branches already do. The exception texts keep their prefixes, and only the interpolated code changes to the saved value. The zero-rate text is unchanged. The null channelInfo case now throws a named exception instead of a NullReferenceException, and the catch still shows it in the message box and rethrows. The comment about the zero rate causing a division remains accurate.

A test would force each branch to fail in turn, for example with an invalid sample rate for the mixer or a mocked zero rate. It should check two things. The message carries a code other than BASS_OK when the library reported one. A second construction of CCSoundDeviceWASAPI(50, -1) afterwards gets past BASS_Init, which shows that BASS was really freed.

@@ -179,32 +179,45 @@
             mixerHandle = BassMix.BASS_Mixer_StreamCreate((int)deviceSampleRate, outputChannelCount, flags);
             if (mixerHandle == 0)
             {
-                BassWasapi.BASS_WASAPI_Free();
-                Bass.BASS_Free();
-                throw new Exception($"BASS_Mixer_StreamCreate failed: {Bass.BASS_ErrorGetCode()}");
+                BASSError error = Bass.BASS_ErrorGetCode();
+                BassWasapi.BASS_WASAPI_Free();
+                Bass.BASS_Free();
+                throw new Exception($"BASS_Mixer_StreamCreate failed: {error}");
             }
 
             outputMixerHandle = BassMix.BASS_Mixer_StreamCreate((int)deviceSampleRate, outputChannelCount, flags);
             if (outputMixerHandle == 0)
             {
-                Bass.BASS_StreamFree(mixerHandle);
-                BassWasapi.BASS_WASAPI_Free();
-                Bass.BASS_Free();
-                throw new Exception($"Output mixer creation failed: {Bass.BASS_ErrorGetCode()}");
+                BASSError error = Bass.BASS_ErrorGetCode();
+                Bass.BASS_StreamFree(mixerHandle);
+                BassWasapi.BASS_WASAPI_Free();
+                Bass.BASS_Free();
+                throw new Exception($"Output mixer creation failed: {error}");
             }
 
             // Routes the inner mixer into the output mixer so the callback receives everything
             // added to hMixer.
             if (!BassMix.BASS_Mixer_StreamAddChannel(outputMixerHandle, mixerHandle, BASSFlag.BASS_DEFAULT))
             {
-                Bass.BASS_StreamFree(mixerHandle);
-                Bass.BASS_StreamFree(outputMixerHandle);
-                BassWasapi.BASS_WASAPI_Free();
-                Bass.BASS_Free();
-                throw new Exception($"Mixer routing failed: {Bass.BASS_ErrorGetCode()}");
+                BASSError error = Bass.BASS_ErrorGetCode();
+                Bass.BASS_StreamFree(mixerHandle);
+                Bass.BASS_StreamFree(outputMixerHandle);
+                BassWasapi.BASS_WASAPI_Free();
+                Bass.BASS_Free();
+                throw new Exception($"Mixer routing failed: {error}");
             }
 
             BASS_CHANNELINFO channelInfo = Bass.BASS_ChannelGetInfo(mixerHandle);
+            if (channelInfo == null)
+            {
+                BASSError error = Bass.BASS_ErrorGetCode();
+                Bass.BASS_StreamFree(mixerHandle);
+                Bass.BASS_StreamFree(outputMixerHandle);
+                BassWasapi.BASS_WASAPI_Free();
+                Bass.BASS_Free();
+                throw new Exception($"BASS_ChannelGetInfo failed: {error}");
+            }
+
             int bytesPerSample = 4;
             long bytesPerFrame = (long)channelInfo.chans * bytesPerSample;
             // e.g. 2 channels at 48000 Hz: 2 × 4 × 48000 = 384000 bytes per second.
@@ -212,16 +225,21 @@
             // A zero rate would cause a division by zero below and in the callback.
             if (bytesPerSecond == 0L)
             {
+                Bass.BASS_StreamFree(mixerHandle);
+                Bass.BASS_StreamFree(outputMixerHandle);
+                BassWasapi.BASS_WASAPI_Free();
+                Bass.BASS_Free();
                 throw new Exception("WASAPI Rate Error - Zero");
             }
 
             if (!BassWasapi.BASS_WASAPI_Start())
             {
-                Bass.BASS_StreamFree(mixerHandle);
-                Bass.BASS_StreamFree(outputMixerHandle);
-                BassWasapi.BASS_WASAPI_Free();
-                Bass.BASS_Free();
-                throw new Exception($"BASS_WASAPI_Start failed: {Bass.BASS_ErrorGetCode()}");
+                BASSError error = Bass.BASS_ErrorGetCode();
+                Bass.BASS_StreamFree(mixerHandle);
+                Bass.BASS_StreamFree(outputMixerHandle);
+                BassWasapi.BASS_WASAPI_Free();
+                Bass.BASS_Free();
+                throw new Exception($"BASS_WASAPI_Start failed: {error}");
             }
 
             // Replaces the requested size with the buffer WASAPI allocated, e.g. 38400 bytes at
